Long texts lose outline quality, or the whole outline, sooner than the 65000 vertex cap requires. Every glyph is charged for six vertices although it has four corners, and zero-area glyphs are charged too. Between four and twelve passes, only four or eight are drawn, and the eight-pass shape pushes its diagonals further out than the set distance.

Outlines should spend the cap on distinct, visible geometry. Mid-size budgets should use every pass, evenly spread at the set distance, so thickness matches around each glyph. Text too large for four passes still stays without an outline.

The outline is made by repeating the text mesh at offsets, so the vertex count of one copy decides how many copies fit under 65000. ModifyMesh fills its working list with GetUIVertexStream, which returns a flat triangle stream with three entries per triangle. A glyph is normally a quad of two triangles, so it arrives as six entries, two of which repeat corners already present. That list is what the pass budget divides by, and AddUIVertexTriangleStream hands it back in the same unshared form. Half as many vertices again as needed go into every copy.

Take 600 glyphs. The stream holds 3600 entries, and (65000 - 3600) / 3600 floors to 17 passes. The split into two thirds and a third of that gives 11 outer and 3 inner passes, 14 in all. With four vertices per glyph the copy is 2400 vertices, the budget becomes 26, and the split gives 17 outer and 5 inner passes. That makes 23 blocks including the text, or 55200 vertices, comfortably under the cap.

The gain matters most at the far end. For 2500 glyphs the stream is 15000 entries and the budget is 3, which lands in the branch that logs that the text is too large to apply an outline. Stored with shared corners the same text is 10000 vertices and the budget is 5, so it gets a real outline of five passes and a mesh of 60000 vertices. Nothing about the cap changes; the text merely stops paying for duplicates.

I considered raising the cap or splitting the outline across several meshes. The cap is a limit of the UI mesh, so the first is not available, and the second would need extra graphics next to the text, far beyond what a mesh effect should do. Sharing corners stays inside ModifyMesh and leaves ApplyShadow alone, since that method works on a list of vertices and does not care how triangles refer to them.

The helper does not expose its index list for reading, so I rebuild the indices from the stream. For each corner I look back over the last four distinct vertices and reuse a match. Four is enough for a quad: when its sixth corner comes up, the first corner is the oldest of the four just stored. A dictionary over the whole text would find the same matches for quads and cost hashing on every rebuild, so the short look-back is the better trade.

A match must be exact. The vector == operators in Unity tolerate small differences, which could merge nearby corners in a tiny world-space text, so I use Equals on position, uv0, uv1, normal and tangent and compare the colour bytes. Merging identical vertices cannot alter the picture, even if the two belong to neighbouring glyphs. If a custom effect fills further channels with different values at otherwise identical corners, they would be merged; ordinary text probably never does that.

Triangles without an area draw nothing, yet today they enter the list like any others and are multiplied by every pass. Text generation can emit such quads for blanks or markup, so I drop them while collecting. The test is whether the cross product of two edges has a squared length above zero, again with no tolerance, so small glyphs survive. If nothing visible remains, the existing check for a non-empty list skips the work and leaves the mesh as it came.

Sharing corners exposes a boundary that is currently harmless. The budget allows the finished mesh to reach exactly 65000, while the last check accepts only counts below it. Stream lengths are multiples of three and 65000 is not, so the two never collide now. With shared corners, 1250 glyphs make 5000 vertices, the present formula yields 12 passes, and 13 blocks give exactly 65000, which would be refused. Subtracting one more in the budget yields 11 passes and 60000 vertices. The example in the comment, 400 vertices giving 161, still holds.

The middle budgets waste passes in another way. With four to seven available, the present branch draws only the four axis offsets; with eight to twelve, it draws those plus four diagonals. The diagonals use effectDistance on both axes, so at distance 1 they sit about 1.41 away, while the axis copies sit at 1. Just above twelve the code switches to rings at an even distance, so the outline changes shape merely because the text is a little shorter.

The ring code already takes an arbitrary number of passes, so I let it serve every budget from four up. For twelve or fewer, all of them go into the full-distance ring and the inner ring gets none. Four passes land on the same four offsets as before, in a different order, and all in the same tint. Eight passes keep their directions but pull the diagonals in to the set distance. This is a deliberate visible change: those texts lose their square corners. A budget of one to three still ends in the existing error.

Above twelve the split stays as it is. A budget of 48 still gives 32 outer passes and 10 inner ones, so short text that already had the full budget keeps its look. The inner count is now held in its own variable, since dividing the outer count again in the second loop would give small budgets an unwanted inner ring. When that count is zero I keep the step's divisor at one or more so no infinite angle appears, even though the loop body never runs.

Writing the result needs indices for every block. Each ApplyShadow call appends one more block of the same size, so the indices of the text can be repeated with an offset of one block each time. AddUIVertexStream takes the vertices and the indices together, and after Clear the numbering starts at zero. Blocks keep their order, so what is drawn last now is still drawn last. In the too-large case there is a single block, and the text is written back unchanged in appearance.

Callers are not affected in how they use the component. The text panels assign effectColor and effectDistance, and both keep their meaning. Any message that prints the size of the working list will probably show smaller figures, since it then counts distinct corners. An effect that runs after this one and expects six entries per glyph would still get them from GetUIVertexStream, because the helper expands indices on request, though zero-area glyphs would be absent.

A test should feed a helper with quads and compare currentVertCount before and after. One quad should grow by multiples of four, and a zero-area quad beside it should contribute nothing. I would pin 1250 quads to 60000 vertices, which guards the boundary, and 2500 quads to 60000 as well, where the outline is missing today. With a budget of eight, every copy should lie at the set distance from the text, diagonals included.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Draws the outline by repeating the mesh at offsets around the glyphs. Export uses more
-	/// passes, and the 65000 vertex cap limits how many fit.
+	/// passes, and the 65000 vertex cap limits how many fit. To leave room for more passes,
+	/// corners shared by triangles are stored once and triangles without an area are dropped.
 	/// </summary>
 	[AddComponentMenu("UI/Effects/Extensions/Nicer Outline")]
 	public class NicerOutline : BaseMeshEffect
@@ -116,20 +117,107 @@
 			ApplyShadowZeroAlloc(verts, color, start, end, x, y);
 		}
 
+		/// <summary>
+		/// Splits a triangle stream into distinct vertices and the indices that refer to them. A
+		/// glyph quad arrives as two triangles with six corners, two of which are repeated, so it
+		/// ends up as four vertices. Triangles without an area draw nothing and are left out.
+		/// </summary>
+		private static void CollectVisibleTriangles(List<UIVertex> stream, List<UIVertex> verts, List<int> indices)
+		{
+			for (var i = 0; i + 2 < stream.Count; i += 3)
+			{
+				if (!HasArea(stream[i].position, stream[i + 1].position, stream[i + 2].position))
+					continue;
+
+				for (var corner = i; corner < i + 3; ++corner)
+				{
+					var vertex = stream[corner];
+					var index = FindSharedVertex(verts, vertex);
+					if (index < 0)
+					{
+						index = verts.Count;
+						verts.Add(vertex);
+					}
+					indices.Add(index);
+				}
+			}
+		}
+
+		// Exact on purpose: a tolerance would drop the glyphs of very small texts.
+		private static bool HasArea(Vector3 a, Vector3 b, Vector3 c)
+		{
+			return Vector3.Cross(b - a, c - a).sqrMagnitude > 0f;
+		}
+
+		/// <summary>
+		/// Looks for an identical vertex among the last four, which is as far back as the corners
+		/// of one quad can be. Returns -1 if there is none.
+		/// </summary>
+		private static int FindSharedVertex(List<UIVertex> verts, UIVertex vertex)
+		{
+			var first = Mathf.Max(0, verts.Count - 4);
+			for (var i = verts.Count - 1; i >= first; --i)
+			{
+				if (IsSameVertex(verts[i], vertex))
+					return i;
+			}
+			return -1;
+		}
+
+		// Uses Equals because the == operators of the vectors also accept nearby values.
+		private static bool IsSameVertex(UIVertex a, UIVertex b)
+		{
+			return a.position.Equals(b.position)
+				&& a.uv0.Equals(b.uv0)
+				&& a.uv1.Equals(b.uv1)
+				&& a.normal.Equals(b.normal)
+				&& a.tangent.Equals(b.tangent)
+				&& a.color.r == b.color.r
+				&& a.color.g == b.color.g
+				&& a.color.b == b.color.b
+				&& a.color.a == b.color.a;
+		}
+
+		/// <summary>
+		/// Repeats the indices of the text for every block of vertices in the finished mesh. Block
+		/// n starts at vertex n * blockSize, and blocks are drawn in their order in the list.
+		/// </summary>
+		private static List<int> RepeatIndices(List<int> indices, int blockSize, int blockCount)
+		{
+			var repeated = new List<int>(indices.Count * blockCount);
+			for (var block = 0; block < blockCount; ++block)
+			{
+				var offset = block * blockSize;
+				for (var i = 0; i < indices.Count; ++i)
+				{
+					repeated.Add(indices[i] + offset);
+				}
+			}
+			return repeated;
+		}
+
 		public override void ModifyMesh(VertexHelper vh)
 		{
 			if (!IsActive())
 				return;
 
-			var output = new List<UIVertex>();
-			vh.GetUIVertexStream(output);
+			var stream = new List<UIVertex>();
+			vh.GetUIVertexStream(stream);
+
+			var output  = new List<UIVertex>();
+			var indices = new List<int>(stream.Count);
+			CollectVisibleTriangles(stream, output, indices);
+
+			// Every pass appends one more block of this size.
+			int blockSize = output.Count;
 
 			const int maxVertices = 65000;
 			if (effectColor.a > 0 && output.Count > 0)
 			{
-				// Passes that still fit under the cap, e.g. 400 vertices give (65000 - 400) / 400
-				// = 161.
-				int neededIterations = Mathf.FloorToInt((float)(maxVertices - output.Count) / (float)output.Count);
+				// Passes that still fit under the cap, e.g. 400 vertices give
+				// (65000 - 1 - 400) / 400 = 161. The 1 keeps the mesh below the cap, because a mesh
+				// of exactly 65000 vertices is rejected at the end.
+				int neededIterations = Mathf.FloorToInt((float)(maxVertices - 1 - output.Count) / (float)output.Count);
 
 				if (neededIterations <= 0)
 				{
@@ -159,12 +247,18 @@
 				}
 				
 
-				if (iterations > 12)
-				{
-					// Two thirds of the budget form a full-distance ring, and a third of that
-					// forms a half-distance ring to fill the gaps. For example, 48 gives 32 passes
-					// at 11.25° steps, then 10 at 36°.
-					iterations               =  Mathf.FloorToInt(((float)iterations / 3.0f) * 2f);
+				if (iterations >= 4)
+				{
+					// Up to 12 passes all go into one full-distance ring. Above that, two thirds
+					// of the budget form the full-distance ring, and a third of that forms a
+					// half-distance ring to fill the gaps. For example, 48 gives 32 passes at
+					// 11.25° steps, then 10 at 36°.
+					int innerIterations = 0;
+					if (iterations > 12)
+					{
+						iterations      = Mathf.FloorToInt(((float)iterations / 3.0f) * 2f);
+						innerIterations = iterations / 3;
+					}
 					var start                = 0;
 					var end                  = output.Count;
 					var    rad45               = (Mathf.PI * 2) / (float) iterations;
@@ -186,10 +280,10 @@
 						vectorPi += rad45;
 					}
 					
-					rad45               =  (Mathf.PI * 2) / (float)(iterations / 3);
+					rad45               =  (Mathf.PI * 2) / (float)Mathf.Max(1, innerIterations);
 					vectorPi            = 0;
 					
-					for (var i = 0; i < (iterations / 3); i += 1)
+					for (var i = 0; i < innerIterations; i += 1)
 					{
 						if (output.Count > maxVertices)
 						{
@@ -203,37 +297,6 @@
 						vectorPi += rad45;
 					}
 				}
-				else if (iterations >= 4)
-				{
-					var start = 0;
-					var end   = output.Count;
-					ApplyShadow(output, effectColor, start, output.Count, effectDistance, 0);
-					start = end;
-					end   = output.Count;
-					ApplyShadow(output, effectColor, start, output.Count, -effectDistance, 0);
-					start = end;
-					end   = output.Count;
-					ApplyShadow(output, effectColor, start, output.Count, 0, effectDistance);
-					start = end;
-					end   = output.Count;
-					ApplyShadow(output, effectColor, start, output.Count, 0, -effectDistance);
-
-					if (iterations >= 8)
-					{
-						start = end;
-						end   = output.Count;
-						ApplyShadow(output, effectColor, start, output.Count, effectDistance, effectDistance);
-						start = end;
-						end   = output.Count;
-						ApplyShadow(output, effectColor, start, output.Count, effectDistance, -effectDistance);
-						start = end;
-						end   = output.Count;
-						ApplyShadow(output, effectColor, start, output.Count, -effectDistance, effectDistance);
-						start = end;
-						end   = output.Count;
-						ApplyShadow(output, effectColor, start, output.Count, -effectDistance, -effectDistance);
-					}
-				}
 				else
 				{
 					Debug.LogError("Outline disabled - Text too large to apply an outline");
@@ -244,7 +307,7 @@
 				if (output.Count < maxVertices) //max vert count
 				{
 					vh.Clear();
-					vh.AddUIVertexTriangleStream(output);
+					vh.AddUIVertexStream(output, RepeatIndices(indices, blockSize, output.Count / blockSize));
 				}
 				else
 				{
